When the documentation bundle has mistakes, the library loads anyway and says nothing. Several mistakes are dropped without a word:

- a module folder that is missing, empty, or starts with a dot;
- a folder with no markdown in it;
- an article with no front-matter title;
- two modules that load the same article path, where the later one silently replaces the earlier;
- a help-links file that fails to parse;
- a help key that points at an article that doesn't exist.

Authors only notice when a card or a help button comes up blank. The loaded library should report these problems as readable messages. It should still load exactly what it loads today.

Today `Load` reads `docs.yml`, walks each manifest module through `LoadModuleArticles`, fills `byPath` with every article, and hands the modules, the lookup and the result of `LoadHelpLinks` to the private constructor. Every defensive branch in that path ends in a quiet fallback:

- A folder with a dot segment returns an empty list.
- An empty folder string returns an empty list.
- A folder that does not exist returns an empty list.
- A blank front-matter title falls back to the file name.
- A second article with the same path (ignoring case) overwrites the first in `byPath`.
- A `YamlException` in the help-links file turns into an empty dictionary.
- A help key whose article is missing is only discovered when `ResolveHelpKey` returns null, at the moment a user asks for help.

Those fallbacks are the right runtime behaviour; a reader should never crash over a bad bundle. But they leave the person writing the bundle with no signal at all.

What I want is a problems list on the library: plain sentences, collected during loading, that a view or a test can show or assert on. Nothing about what gets loaded changes. The same modules in the same order, the same articles, the same last-wins rule for duplicate paths, the same empty dictionary for broken help links. The exception for a missing `docs.yml` still propagates, and so do the manifest's own YAML errors, as the existing comment in `LoadHelpLinks` says.

The shape is a `List<string>` created at the top of `Load` and threaded into the two static helpers as a parameter. The constructor takes it and stores it, and it is exposed as a read-only `Problems` property.

I considered a small record type carrying a severity and the offending path. Nothing in the program consumes such structure yet, though, and every message is naturally a sentence naming the folder, path or key involved. Strings keep the surface minimal and can be promoted later without breaking a caller that only displays them.

I also considered throwing on the first problem, or adding a strict-mode flag. That would turn today's forgiving loader into one that refuses bundles the reader currently shows fine. The view model calls `Load` and simply uses the result, so collecting is the compatible choice.

Per module, `LoadModuleArticles` gains reports at each early return:

- The dot-segment screen on the raw folder reports that the folder is skipped. This is the `.hidden` module that loads empty today, and it still does.
- The combined "empty folder or directory missing" condition splits in two, so each reason gets its own message. The comment about the empty folder combining to the bundle root stays true.
- After the file loop, a module whose folder exists but produced no articles reports that it holds no markdown. That catches a typo'd extension or a folder of images.
- The title fallback reports the article path when the front-matter title is blank.

I deliberately do not report files skipped by the second `HasDotSegment` check, such as a `.drafts` subfolder inside a module. Hiding drafts that way looks intentional, and flagging it would bury real problems in noise. The same goes for non-markdown files, which are simply not articles.

Duplicate paths are detected in `Load`, where `byPath` lives. Before the assignment, a `TryGetValue` with the dictionary's own `OrdinalIgnoreCase` comparer finds an earlier article. The message names the new path, the module folder that now wins and the earlier path.

The comparer matters here. On a case-sensitive file system, "reports/A.md" and "reports/a.md" are two files but one lookup key. The report shows both spellings so the author can see why one vanished.

The assignment itself stays, so the later module still wins as before. The simplest way to trigger this case is a manifest that lists "reports" and "reports/sub": the second module reloads the sub-folder's files, which the first module already enumerated with `AllDirectories`.

An empty manifest, or one with no modules, loads as an empty library today. I keep that behaviour and add one message for it, using a `Count: > 0` pattern on `manifest?.Modules`, so null and empty lists are treated alike.

For help links, `LoadHelpLinks` takes the list. Its catch block adds the `YamlException` message before returning the empty dictionary. I update the comment above the deserializer so it says the exception is reported as well as caught.

Dead keys can only be judged once articles are loaded. So after constructing the library, `Load` calls a private instance method that goes through the help links in ordinal key order, which gives deterministic output, and asks `ResolveHelpKey` for each. Reusing `ResolveHelpKey` rather than re-splitting the target means the check can never disagree with what the reader does at runtime: the same first-`#` split, unescaping and dot-segment rejection in `Normalize`, and the same case-insensitive lookup.

One edge needs care. A YAML entry with an empty value can probably deserialize to a null or empty string. `ResolveHelpKey` would call `IndexOf` on a null target and throw. Running it during load must not introduce a crash that only a help click could trigger before, so the check tests the value with `string.IsNullOrWhiteSpace` first and reports "has no target" instead of calling `ResolveHelpKey`. I leave `ResolveHelpKey` itself untouched, since the task is reporting, not changing lookup results.

Two examples:

- Manifest folder "../x". Before and after, `LoadModuleArticles` returns an empty list and the module appears with no articles. Afterwards `Problems` also holds "Module folder '../x' is skipped because one of its segments starts with '.'."
- Help entry "tools.table-split: help2/missing.md#split" with no such article. Today `ResolveHelpKey("tools.table-split")` returns null and nothing else happens. Now it still returns null, and `Problems` holds "Help key 'tools.table-split' points to 'help2/missing.md#split', which is not an article in the bundle."

A target like "a.md#" with an existing "a.md" resolves to an article with a null anchor, so it is not reported.

Ordering of messages follows loading: manifest-level, then each module in manifest order (its folder problems, then per-article title reports in enumeration order, then the duplicate reports from `Load`), then help-links parse errors, then dead keys sorted by key.

The parse error comes before dead keys because `LoadHelpLinks` runs before the library exists. If parsing fails, the dictionary is empty and no dead keys can follow.

The class summary should mention the problems list, and the new method gets a doc comment explaining why it runs at load time.

Callers keep compiling. The public `Load`, `Modules`, `FindArticle` and `ResolveHelpKey` keep their signatures, and the constructor and the two helpers are private. The existing test still sees `["reports", "start", ".hidden"]` with the third module empty.

A test should pin these down, all while asserting that `Modules` and the articles are exactly as before:

- a `.hidden` folder and a missing folder each produce one message;
- two modules overlapping on a path produce the duplicate message, and the later article is still what `FindArticle` returns;
- a malformed `help-links.yml` yields an empty help map plus a message;
- a dead key and an empty-valued key are both reported without `Load` throwing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Holds the documentation bundle: the folder modules, their articles in card order and lookup by
-/// site path, plus the context-sensitive help keys.
+/// site path, plus the context-sensitive help keys. Anything the loader had to skip, replace or
+/// fall back on is listed in <see cref="Problems"/> so a bundle author can see it.
 /// </summary>
 public sealed class DocsLibrary
 {
@@ -18,17 +19,20 @@
 
     private readonly Dictionary<string, DocsArticle> _articlesByPath;
     private readonly IReadOnlyDictionary<string, string> _helpLinks;
+    private readonly List<string> _problems;
 
     private DocsLibrary(
         string rootPath,
         IReadOnlyList<DocsModule> modules,
         Dictionary<string, DocsArticle> articlesByPath,
-        IReadOnlyDictionary<string, string> helpLinks)
+        IReadOnlyDictionary<string, string> helpLinks,
+        List<string> problems)
     {
         RootPath = rootPath;
         Modules = modules;
         _articlesByPath = articlesByPath;
         _helpLinks = helpLinks;
+        _problems = problems;
     }
 
     /// <summary>The on-disk root of the bundle.</summary>
@@ -36,6 +40,13 @@
 
     /// <summary>The bundle's folder modules, in the order the manifest lists them.</summary>
     public IReadOnlyList<DocsModule> Modules { get; }
+
+    /// <summary>
+    /// Readable descriptions of what went wrong while loading: skipped or missing folders, empty
+    /// modules, untitled articles, duplicate paths, an unreadable help-links file and help keys
+    /// that do not resolve. None of them stop the load; the library still holds what could be read.
+    /// </summary>
+    public IReadOnlyList<string> Problems => _problems;
 
     /// <summary>Reads the bundle at <paramref name="bundleRoot"/> (a folder that holds <c>docs.yml</c>).</summary>
     public static DocsLibrary Load(string bundleRoot)
@@ -47,16 +58,27 @@
         IDeserializer deserializer = new DeserializerBuilder().IgnoreUnmatchedProperties().Build();
         ManifestFile? manifest = deserializer.Deserialize<ManifestFile>(File.ReadAllText(manifestPath));
 
+        // Problems never stop the load; they are collected so a bundle author can see what was
+        // skipped, replaced or filled in.
+        List<string> problems = [];
         // Lookups ignore case, so "Help2/Builder.md" finds "help2/builder.md".
         Dictionary<string, DocsArticle> byPath = new(StringComparer.OrdinalIgnoreCase);
         List<DocsModule> modules = [];
         // A null manifest or module list loads as an empty library.
+        if (manifest?.Modules is not { Count: > 0 })
+            problems.Add("docs.yml lists no modules.");
         foreach (ManifestModule entry in manifest?.Modules ?? [])
         {
             string folder = entry.Folder ?? string.Empty;
-            List<DocsArticle> articles = LoadModuleArticles(bundleRoot, folder);
+            List<DocsArticle> articles = LoadModuleArticles(bundleRoot, folder, problems);
             foreach (DocsArticle article in articles)
+            {
+                // The later module still wins the lookup; the clash is only reported. The check uses
+                // the same case-insensitive comparer, so "a/X.md" and "a/x.md" count as one path.
+                if (byPath.TryGetValue(article.Path, out DocsArticle? earlier))
+                    problems.Add($"Article '{article.Path}' is loaded by more than one module; module '{folder}' replaces '{earlier.Path}' for lookups.");
                 byPath[article.Path] = article;
+            }
 
             modules.Add(new DocsModule(
                 folder,
@@ -67,7 +89,9 @@
                     .ThenBy(a => a.Title, StringComparer.OrdinalIgnoreCase)]));
         }
 
-        return new DocsLibrary(bundleRoot, modules, byPath, LoadHelpLinks(bundleRoot));
+        DocsLibrary library = new(bundleRoot, modules, byPath, LoadHelpLinks(bundleRoot, problems), problems);
+        library.CheckHelpLinks();
+        return library;
     }
 
     /// <summary>Finds an article by its site-style path (e.g. <c>help2/builder.md</c>); backslashes are treated as separators.</summary>
@@ -110,19 +134,49 @@
         return article is null ? null : new DocsTarget(article.Path, string.IsNullOrEmpty(anchor) ? null : anchor);
     }
 
+    /// <summary>
+    /// Reports help keys that do not resolve, so a broken link shows up when the bundle loads rather
+    /// than when a user asks for help. Keys are checked in ordinal order to keep the report stable.
+    /// </summary>
+    private void CheckHelpLinks()
+    {
+        foreach (KeyValuePair<string, string> link in _helpLinks.OrderBy(l => l.Key, StringComparer.Ordinal))
+        {
+            // An empty YAML value has no target to split, so it is reported before ResolveHelpKey
+            // would have to look at it.
+            if (string.IsNullOrWhiteSpace(link.Value))
+                _problems.Add($"Help key '{link.Key}' has no target.");
+            else if (ResolveHelpKey(link.Key) is null)
+                _problems.Add($"Help key '{link.Key}' points to '{link.Value}', which is not an article in the bundle.");
+        }
+    }
+
     /// <summary>Loads the markdown articles of one folder module, sorted later by the caller.</summary>
-    private static List<DocsArticle> LoadModuleArticles(string bundleRoot, string folder)
+    private static List<DocsArticle> LoadModuleArticles(string bundleRoot, string folder, List<string> problems)
     {
         List<DocsArticle> articles = [];
         // The raw manifest folder is screened first so a folder like "../x" never reaches
         // Path.Combine; the second check below repeats this on each file's path relative to the
         // bundle root.
-        if (HasDotSegment(folder.Replace('\\', '/'))) return articles;
+        if (HasDotSegment(folder.Replace('\\', '/')))
+        {
+            problems.Add($"Module folder '{folder}' is skipped because one of its segments starts with '.'.");
+            return articles;
+        }
 
         string folderPath = Path.Combine(bundleRoot, folder);
         // An empty folder would combine to the bundle root itself and pull in every article, so it
         // yields an empty module instead.
-        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folderPath)) return articles;
+        if (string.IsNullOrEmpty(folder))
+        {
+            problems.Add("A module has no folder, so it loads no articles.");
+            return articles;
+        }
+        if (!Directory.Exists(folderPath))
+        {
+            problems.Add($"Module folder '{folder}' does not exist.");
+            return articles;
+        }
 
         foreach (string file in Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories))
         {
@@ -135,28 +189,35 @@
             string markdown = File.ReadAllText(file);
             ParsedArticle parsed = DocsMarkdown.ParseArticle(markdown);
             // A blank front-matter title falls back to the file name without ".md".
+            if (string.IsNullOrWhiteSpace(parsed.Title))
+                problems.Add($"Article '{relative}' has no title in its front matter; its file name is used.");
             string title = string.IsNullOrWhiteSpace(parsed.Title) ? Path.GetFileNameWithoutExtension(file) : parsed.Title;
             articles.Add(new DocsArticle(relative, title, parsed.Order, folder, parsed.Headings, markdown));
         }
+        // Hidden files and non-markdown files are skipped on purpose above; only a module that ends
+        // up with nothing at all is reported.
+        if (articles.Count == 0)
+            problems.Add($"Module folder '{folder}' holds no markdown articles.");
         return articles;
     }
 
     private static bool HasDotSegment(string relativePath)
         => relativePath.Split('/').Any(segment => segment.StartsWith('.'));
 
-    private static Dictionary<string, string> LoadHelpLinks(string bundleRoot)
+    private static Dictionary<string, string> LoadHelpLinks(string bundleRoot, List<string> problems)
     {
         string helpLinksPath = Path.Combine(bundleRoot, HelpLinksFileName);
         if (!File.Exists(helpLinksPath)) return [];
         try
         {
-            // Unlike the manifest, unknown shapes here throw YamlException, which is caught below;
-            // the manifest's errors propagate to the caller.
+            // Unlike the manifest, unknown shapes here throw YamlException, which is caught and
+            // reported below; the manifest's errors propagate to the caller.
             IDeserializer deserializer = new DeserializerBuilder().Build();
             return deserializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(helpLinksPath)) ?? [];
         }
-        catch (YamlException)
-        {
+        catch (YamlException ex)
+        {
+            problems.Add($"help-links.yml could not be read, so context help is off: {ex.Message}");
             return []; // no context help rather than a broken reader
         }
     }
